HandleMailboxExpiration declines messages silently and returns nothing. Callers such as the profile screen cannot tell the player how many messages were cleaned up, or why. Tests can only check the inbox afterwards to see what happened.

It also fails on a gift message that has no sender: the gift grouping uses the sender id as a dictionary key, so the whole pass throws before duplicate gifts are handled.

Wanted: the cleanup reports every message it declines, grouped by reason (too old, sender not a friend, older duplicate gift). Gifts without a sender should be left in the inbox instead of breaking the pass.

Today HandleMailboxExpiration is a void method. It builds a copy of the user's mailbox and walks it from the last message to the first. A message is declined when its age in whole days exceeds MessageExpiryDays. A message is also declined when its SenderUserId is set but FindFriend returns null, unless its template is ADMIN. Remaining GIFT messages are then grouped by sender, and every gift except the newest in each group is declined. Each decline goes straight to User.DeclineMailboxMessage and nothing is recorded. Once the method returns, the only trace of its work is a shorter inbox, and the reason for each removal is gone.

That matters for both known callers. The profile display calls the method as a plain statement. It has no way to show something like "two old gifts were removed" without diffing the inbox before and after. Even a diff would not say which rule removed which message. The profile tests are in the same position. They can check that a message is gone, but not that it went for the right reason. A gift that is both expired and a duplicate, for example, only hits the expiry branch, because that branch ends with continue.

There is also a real crash in the grouping step. The not-friend check only runs when SenderUserId is not null. A message with a null sender therefore falls through to the gift check. GetMessageVisuals treats that case as the administrator. If the template type is GIFT, the code calls dictionary.ContainsKey(mailboxMessage.SenderUserId) with a null key. Dictionary<string, …> throws ArgumentNullException on that call. The exception aborts the loop partway. Messages already declined earlier in the reverse walk stay declined, the messages still ahead of it are never checked, and the duplicate-gift pass never runs. One administrator gift in the inbox is enough to stop the whole cleanup.

I want the method to return a value that describes its work. Returning a value is compatible with both current call sites. The profile display and the tests call HandleMailboxExpiration() as a statement, and C# discards an unused return value, so those lines compile and behave as before. The return type becomes a small class, ExpirationReport, nested in MailboxUtils next to MessageVisuals. It comes with a DeclineReason enum next to MessageAcceptable, with the values Expired, SenderNotFriend and DuplicateGift, which match the three rules the file's header comment already names.

The report keeps a list of messages per reason and a running TotalDeclined. It offers IsEmpty, Count(reason) and GetDeclined(reason). GetDeclined hands out a read-only wrapper, so a caller cannot edit the record of what happened. An empty read-only list stands in for a reason that never fired, so callers never have to null-check. The Add method is internal, so only code in the same assembly can fill the report. I use TryGetValue with a declared out variable and explicit property getters. These stay within the older C# the rest of the file is written in, which avoids expression-bodied members and out var.

I considered a simpler return type, such as an int count or a list of declined messages. A count cannot tell the UI why messages went. A flat list loses the reason unless each entry is paired with it, and then every caller has to regroup it. A dictionary keyed by reason inside a class, with per-reason accessors, keeps callers simple. It also leaves room to add reasons later without changing the signature again.

To keep recording consistent, every decline in the method now goes through one private helper, Decline(message, reason, report). It calls DeclineMailboxMessage exactly as before and then adds the message to the report. The expiry branch, the not-friend branch and the duplicate-gift loop all switch to it. That way a decline cannot happen without a matching report entry, and the calls to the user object stay in the same order as today.

For the null-sender crash, the gift check gains a condition that SenderUserId is not null. A gift without a sender comes from the administrator, and there is no sender to group by. Two such gifts are separate grants, not copies of the same friend's gift. So they are kept out of grouping and left in the inbox. They are still subject to the expiry rule above, which runs first. I prefer this to grouping them under a placeholder key. A placeholder would silently decline all but the newest administrator gift, which is a new rule nobody asked for. Today those messages crash the pass, so no working behaviour depends on them being grouped.

I also take DateTime.UtcNow once, before the loop, as a local now, and compare every message against it. Today each iteration reads the clock again. A message right at the whole-day boundary could then be judged against a slightly later instant than its neighbours. With a single reference time, the report describes one consistent cut-off. The rule itself does not change: (now - Timestamp).Days > messageExpiryDays is still strict and still counts whole days only. So the comment about a 7-day expiry keeping a message that is 7 days and 23 hours old stays true.

Take an example with an expiry of 7. The inbox holds a friend's message from 8 days ago, three gifts from one friend on days 1, 2 and 3, and one administrator gift. Under the present code, the reverse walk eventually reaches the administrator gift and throws. Depending on where that gift sits in the list, the old message may or may not have been declined already, and the two older gifts are never declined. Under the new code, the pass completes and declines three messages. The report has Count(Expired) of 1 and Count(DuplicateGift) of 2, with the day-1 and day-2 gifts. Count(SenderNotFriend) is 0 and TotalDeclined is 3. The administrator gift and the day-3 gift remain.

A second example: a non-ADMIN message from a sender FindFriend no longer knows, plus one gift from a current friend. Today the first is declined and the second kept, and the caller learns nothing. With the change the same decline happens, and the report lists that message under SenderNotFriend with TotalDeclined of 1. A clean inbox, or an empty mailbox where the method returns early, gives a report whose IsEmpty is true. Callers never receive null.

The edge cases are straightforward. Each message is declined at most once per pass, because the expiry and not-friend branches end with continue, and only messages reaching the end of the loop enter grouping. That means each message appears under exactly one reason. The report's own summary says so, and a test should rely on it. The early return for a null or empty mailbox must return the fresh report rather than null. The header comment and the comment on gift grouping get a line each: one says the method now reports what it declined, the other explains why sender-less gifts are not grouped.

Tests should pin down the per-reason counts for a mixed inbox like the first example. They should check that an administrator GIFT with a null sender no longer throws and stays in the mailbox, and that an empty mailbox gives an empty report. They should also check that TotalDeclined equals the number of messages removed from the user's inbox. The existing test call that ignores the return value keeps compiling unchanged.

@@ -3,7 +3,9 @@
  * decides whether a message can be accepted. HandleMailboxExpiration cleans the user's inbox by
  * declining messages for three reasons: the message is too old, its sender is no longer a friend,
  * or it is an older duplicate of a gift from the same sender. Both the template lookup and the
- * Facebook friend lookup feed into these decisions.
+ * Facebook friend lookup feed into these decisions. HandleMailboxExpiration returns an ExpirationReport
+ * that lists every declined message under the reason it was declined, so callers can tell the user
+ * what was cleaned up.
  */
 using CMS;
 using Rennelor;
@@ -24,6 +26,13 @@
 			NotAcceptableNoTemplate
 		}
 
+		public enum DeclineReason
+		{
+			Expired,
+			SenderNotFriend,
+			DuplicateGift
+		}
+
 		public struct MessageVisuals
 		{
 			public string Name;
@@ -31,6 +40,60 @@
 			public WWW www;
 
 			public Texture Portrait;
+		}
+
+		/// <summary>
+		/// Lists the messages declined by one HandleMailboxExpiration pass, grouped by the reason
+		/// each one was declined. A message appears under one reason only.
+		/// </summary>
+		public class ExpirationReport
+		{
+			private readonly Dictionary<DeclineReason, List<MailboxMessage>> _declined = new Dictionary<DeclineReason, List<MailboxMessage>>();
+
+			public int TotalDeclined { get; private set; }
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return TotalDeclined == 0;
+				}
+			}
+
+			public IList<MailboxMessage> GetDeclined(DeclineReason reason)
+			{
+				List<MailboxMessage> messages;
+				if (_declined.TryGetValue(reason, out messages))
+				{
+					return messages.AsReadOnly();
+				}
+
+				return new List<MailboxMessage>().AsReadOnly();
+			}
+
+			public int Count(DeclineReason reason)
+			{
+				List<MailboxMessage> messages;
+				if (_declined.TryGetValue(reason, out messages))
+				{
+					return messages.Count;
+				}
+
+				return 0;
+			}
+
+			internal void Add(MailboxMessage message, DeclineReason reason)
+			{
+				List<MailboxMessage> messages;
+				if (!_declined.TryGetValue(reason, out messages))
+				{
+					messages = new List<MailboxMessage>();
+					_declined[reason] = messages;
+				}
+
+				messages.Add(message);
+				TotalDeclined++;
+			}
 		}
 
 		/// <summary>
@@ -79,18 +142,26 @@
 			return result;
 		}
 
-		public static void HandleMailboxExpiration()
-		{
+		/// <summary>
+		/// Declines expired messages, messages from senders who are no longer friends and older
+		/// duplicate gifts, and returns what was declined. Never returns null.
+		/// </summary>
+		public static ExpirationReport HandleMailboxExpiration()
+		{
+			ExpirationReport report = new ExpirationReport();
 			List<MailboxMessage> mailboxMessages = MonoBehaviourSingleton<MainController>.Instance.User.GetMailboxMessages();
 			if (mailboxMessages.IsNullOrEmpty())
 			{
-				return;
+				return report;
 			}
 
 			// Walks a copy of the list made before any decline, from the last message to the
 			// first.
 			List<MailboxMessage> list = new List<MailboxMessage>(mailboxMessages);
 			int messageExpiryDays = MonoBehaviourSingleton<MainController>.Instance.CMSData.MailboxSettings.MessageExpiryDays;
+
+			// Every message is measured against the same instant so one pass uses one cut-off.
+			DateTime now = DateTime.UtcNow;
 			Dictionary<string, List<MailboxMessage>> dictionary = new Dictionary<string, List<MailboxMessage>>();
 			for (int i = list.Count; i > 0; i--)
 			{
@@ -99,9 +170,9 @@
 
 				// TimeSpan.Days counts whole days only. With an expiry of 7, a message 7 days and
 				// 23 hours old is kept, and one 8 days old is declined.
-				if ((DateTime.UtcNow - mailboxMessage.Timestamp).Days > messageExpiryDays)
-				{
-					MonoBehaviourSingleton<MainController>.Instance.User.DeclineMailboxMessage(mailboxMessage);
+				if ((now - mailboxMessage.Timestamp).Days > messageExpiryDays)
+				{
+					Decline(mailboxMessage, DeclineReason.Expired, report);
 					continue;
 				}
 
@@ -112,13 +183,15 @@
 				{
 					if (template == null || template.Type != MailboxMessageType.ADMIN)
 					{
-						MonoBehaviourSingleton<MainController>.Instance.User.DeclineMailboxMessage(mailboxMessage);
+						Decline(mailboxMessage, DeclineReason.SenderNotFriend, report);
 					}
 
 					continue;
 				}
 
-				if (template != null && template.Type == MailboxMessageType.GIFT)
+				// Gifts without a sender come from the administrator; they have no sender to group
+				// by, are never treated as duplicates of one another and stay in the inbox.
+				if (template != null && template.Type == MailboxMessageType.GIFT && mailboxMessage.SenderUserId != null)
 				{
 					if (!dictionary.ContainsKey(mailboxMessage.SenderUserId))
 					{
@@ -143,9 +216,17 @@
 				item.Value.Sort((MailboxMessage a, MailboxMessage b) => a.Timestamp.CompareTo(b.Timestamp));
 				for (int j = 0; j < count - 1; j++)
 				{
-					MonoBehaviourSingleton<MainController>.Instance.User.DeclineMailboxMessage(item.Value[j]);
-				}
-			}
+					Decline(item.Value[j], DeclineReason.DuplicateGift, report);
+				}
+			}
+
+			return report;
+		}
+
+		private static void Decline(MailboxMessage message, DeclineReason reason, ExpirationReport report)
+		{
+			MonoBehaviourSingleton<MainController>.Instance.User.DeclineMailboxMessage(message);
+			report.Add(message, reason);
 		}
 
 		public static MessageAcceptable CanBeAccepted(MailboxMessage message)
